A print response built from its request knows what was asked for but nothing about what came out: AbsoluteName and Documents stay at their defaults until the caller fills them in separately, and it is easy to forget one. Let callers supply the output name and the produced documents when they create the response from a request. Existing ways of creating a response must keep working as they do today.

The response exists to report an outcome, yet building it from a PrintReport only carries over what the request already said. The constructor ends with assignments such as Copies, OutputType, CarrierID and SubCarrierID, and the header comment states outright that AbsoluteName and Documents are left for the caller to fill. So every caller that has actually produced something needs further statements after construction, and a forgotten one raises no error: the response simply looks as if no output was named or no document was made.

I want a second constructor that takes the request together with the output name and the documents. It chains to the present one, so the copied settings stay in a single place and cannot drift apart. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, and assemblies built against the one-argument form would then need rebuilding. A separate constructor with three required parameters leaves the old signature alone and is never a candidate for a one-argument call. It also adds no property, so the serialised shape of the response gains no member.

Take a request with Copies 2 and CarrierID "ABC", whose run yields the name "daily.pdf" and two documents. Today the constructor gives Copies 2 and CarrierID "ABC", while AbsoluteName and Documents remain at their defaults until someone sets them. With the new constructor the same request, name and documents give Copies 2, CarrierID "ABC", AbsoluteName "daily.pdf" and a Documents list with those two entries in the order supplied. Calling the one-argument constructor with that request still gives exactly the present result.

The parameters need a rule for absent values, because a run sent straight to a printer probably has no output name. I treat null for either argument as nothing to report, which keeps the default for that property. That differs from the request's own strings, which are assigned as they are, so the new comment has to say it. The documents are added to the response's own list rather than having the caller's collection assigned. The parameter can then be any sequence, and a caller that later clears or reuses its working list does not alter the response. The PrintDocument objects themselves are still shared, which seems right for a plain carrier of results. A null request fails in the chained constructor just as it does now.

The header comment becomes incomplete once there are two ways to build from a request, so it has to describe both. A test should pin down that the settings from the request arrive through the new constructor, that the name and the documents arrive in order, that null for each argument leaves the default in place, and that clearing the source list afterwards leaves Documents intact. One more check on the one-argument constructor, confirming that both properties still hold their defaults, guards existing callers.

@@ -2,7 +2,9 @@
  * Describes the outcome of a report print request: which report, for which carrier and
  * sub-carrier, how many copies, to which output type, and the documents produced. The
  * request-based constructor copies eight identifying and output settings from the request.
- * AbsoluteName and Documents keep their defaults for the caller to fill.
+ * With the request alone, AbsoluteName and Documents keep their defaults for the caller to
+ * fill. A second constructor takes the request together with the output name and the
+ * documents produced, so that the whole outcome can be given at once.
  */
 using System;
 using System.Collections.Generic;
@@ -83,5 +85,33 @@
 			this.CarrierID = PrintReportBasis.CarrierID;
 			this.SubCarrierID = PrintReportBasis.SubCarrierID;
 		}
+		/// <summary>
+		/// Creates the response for a finished print run: the settings come from the request, the
+		/// outcome from the other two arguments. The documents are added to this response's own
+		/// list, so later changes to the passed collection do not affect the response.
+		/// </summary>
+		/// <param name="PrintReportBasis">The request that was carried out.</param>
+		/// <param name="AbsoluteName">
+		/// Name of the output produced. Null keeps the empty-string default.
+		/// </param>
+		/// <param name="Documents">
+		/// The documents produced, in order. Null keeps the empty list.
+		/// </param>
+		public PrintReportResponse(
+			TeldeNo.Manifest.TransactionObjects.Request.PrintReport PrintReportBasis,
+			string AbsoluteName,
+			IEnumerable<Core.PrintDocument> Documents)
+			: this(PrintReportBasis)
+		{
+			if (AbsoluteName != null)
+			{
+				this.AbsoluteName = AbsoluteName;
+			}
+
+			if (Documents != null)
+			{
+				this.Documents.AddRange(Documents);
+			}
+		}
 	}
 }
